When the IFC insert data for a cutting element is found but carries no WHVectors, the filler still reports success. The pair is not excluded, and the cutting element's profile shape, element category and dimensions are never filled. So a pair we cannot size goes on through parsing as if it were complete, with unset or leftover values.

Such pairs should be treated like pairs with no insert data at all. They should be excluded as a not-supported cutting element, and the fill should report failure so the caller stops processing them.

FillIfcElementData first stores the result of Provide on args.Ce.IFCElementData. If that result is null, it marks the pair with ExcludeCategory NotSupportedElement and ExcludeReason NotSupportedCuttingElement. If the result is not null and its WHVectors is not null, it sets ProfileShape to 0 for Shape.Round and 1 otherwise. It then looks up ElementCategory through GlobalParametersOpenings, and finally gets Dimensions from the dimensions cached provider. The return value depends only on whether IFCElementData is null.

That leaves a third case with no real handling. The data exists, but WHVectors is null. The method skips the whole filling block, does not touch the pair's exclusion fields, and returns true. The doc comment even says so: it returns true whenever data exists, and leaves profile shape, category and dimensions as they were.

For the rest of the pipeline that is the worst outcome. The pair counts as successfully filled, but the three values later steps need to size an opening were never set by this method. They either keep defaults or hold whatever was there before.

The caller in PairInfoFillerProvider uses the boolean as a gate, in the form "if not FillIfcElementData then …". So it already has a path for pairs that cannot be filled, and it probably drops or reports them there. The fix belongs in this method: report false for data without WHVectors and mark the pair excluded, just as for missing data. No caller change is needed.

For the exclusion I reuse the existing pair, NotSupportedElement and NotSupportedCuttingElement, rather than inventing a new reason. From the opening logic's point of view, a cutting element whose insert data cannot be sized is simply not supported. Adding a new enum member would reach into shared enums and into any reporting that switches on them, and that is beyond this file's job.

Structurally, I fold both failure cases into one early return guarded by a small predicate, HasSizingVectors, which is true only when the data is non-null and WHVectors is non-null. The two exclusion assignments move into ExcludeAsNotSupported, so both failure cases share one definition of what exclusion means. The success path then runs without nesting. That matters because the old code needed a second null check on IFCElementData after the if/else just to compute the return value. With an early return, the success path can end in a plain return true.

I considered a lighter alternative: keep the nesting and only add an else branch under the WHVectors check. But that would still need the trailing null test to pick the return value, and the exclusion assignments would appear twice. A single guard is clearer and keeps the ordering easy to see.

Some behaviour deliberately stays the same. IFCElementData is still assigned from Provide before any check, so an excluded pair still carries the insert data that was found. The order on the success path is unchanged: profile shape first, then category, then dimensions, because both lookups take the whole cutting element. Provide and its cache are not touched. Data without WHVectors is non-null, so it is still cached and served. LocationCurveProvider calls Provide directly and gets exactly what it gets today.

I also do not reset ProfileShape, ElementCategory or Dimensions on the failure path. The pair is excluded, and those fields belong to the cutting element, which may be shared. Clearing them here could wipe values filled for another pair.

Some examples make the difference concrete. If Provide returns null, today and afterwards the pair gets NotSupportedElement and NotSupportedCuttingElement and the method returns false. If Provide returns data with Shape Round and non-null WHVectors, both versions set ProfileShape to 0, fill category and dimensions, leave the exclusion fields alone and return true. If Provide returns data whose WHVectors is null, today IFCElementData is set, nothing else changes and the result is true. Afterwards IFCElementData is still set, but the pair is excluded with NotSupportedElement and NotSupportedCuttingElement and the result is false, so the caller's failure branch handles it.

The comments have to follow the code. The file header says data with WHVectors is filled and only missing data is excluded. The method summary states the old return-true rule outright. Both need rewording to describe the new contract.

A test should cover those three inputs with a stubbed provider. It should check the return value, the two exclusion fields, and that IFCElementData is still assigned in the WHVectors-null case. It should also check that ProfileShape becomes 0 for Round and 1 for a non-round shape only on the success path.

@@ -1,9 +1,9 @@
 /*
  * Looks up IFC insert data for a cutting element and caches it by UniqueGuidByLinkInstance,
  * delegating misses to IfcInsertElementDataProvider. FillIfcElementData stores the result on the
- * cutting element. When no data is found it marks the pair as excluded; when data with WHVectors
- * is found it fills the profile shape, category and dimensions. It reports whether any data was
- * found.
+ * cutting element. When no data is found, or the data carries no WHVectors, it marks the pair as
+ * excluded; otherwise it fills the profile shape, category and dimensions. It reports whether the
+ * cutting element could be filled.
  */
 using FenteTia.Common.ValueProviders.Interfaces;
 using FenteTia.CutOpening.Structural.MepOpenings.BuisnessLogic.Processors.CuttingElementProcessors;
@@ -30,45 +30,51 @@
         }
 
         /// <summary>
-        /// Returns true whenever data exists, even without WHVectors, in which case profile shape,
-        /// category and dimensions are left as they were.
+        /// Returns true only when data with WHVectors exists. Data without WHVectors is still stored
+        /// on the cutting element, but the pair is excluded as not supported and false is returned.
         /// </summary>
         public bool FillIfcElementData(ElementPairAndCuttingElement args)
         {
             args.Ce.IFCElementData = Provide(args);
 
-            if (args.Ce.IFCElementData is null)
+            if (!HasSizingVectors(args.Ce.IFCElementData))
             {
-                args.Pair.ExcludeCategory = Enums.ExcludeCategory.NotSupportedElement;
-                args.Pair.ExcludeReason = Enums.ExcludeReason.NotSupportedCuttingElement;
+                ExcludeAsNotSupported(args);
+                return false;
+            }
+
+            // Round maps to 0 and any other shape maps to 1; this is set before the
+            // category lookup, which receives the whole cutting element.
+            if (args.Ce.IFCElementData.Shape == FenteTia.Revit.Extentions.Common.StorageClasses.Shape.Round)
+            {
+                args.Ce.ProfileShape = 0;
             }
             else
             {
-                if (args.Ce.IFCElementData.WHVectors is not null)
-                {
-                    // Round maps to 0 and any other shape maps to 1; this is set before the
-                    // category lookup, which receives the whole cutting element.
-                    if (args.Ce.IFCElementData.Shape == FenteTia.Revit.Extentions.Common.StorageClasses.Shape.Round)
-                    {
-                        args.Ce.ProfileShape = 0;
-                    }
-                    else
-                    {
-                        args.Ce.ProfileShape = 1;
-                    }
-
-                    args.Ce.ElementCategory = GlobalParametersOpenings.GetElementCategoryEnumByCutElement(args.Ce, args.Pair.ElementForm);
-                    // Dimensions are filled last, after the profile shape and category have been
-                    // set on the element.
-                    args.Ce.Dimensions = _coCore.BimParser.DimensionsInfoCachedProvider.Provide(args.Ce);
-                }
+                args.Ce.ProfileShape = 1;
             }
 
-            if (args.Ce.IFCElementData is null)
-            {
-                return false;
-            }
+            args.Ce.ElementCategory = GlobalParametersOpenings.GetElementCategoryEnumByCutElement(args.Ce, args.Pair.ElementForm);
+            // Dimensions are filled last, after the profile shape and category have been
+            // set on the element.
+            args.Ce.Dimensions = _coCore.BimParser.DimensionsInfoCachedProvider.Provide(args.Ce);
+
             return true;
+        }
+
+        /// <summary>
+        /// Insert data is only usable for an opening when it carries WHVectors; without them the
+        /// profile shape, category and dimensions of the cutting element cannot be determined.
+        /// </summary>
+        private static bool HasSizingVectors(InsertElementData data)
+        {
+            return data is not null && data.WHVectors is not null;
+        }
+
+        private static void ExcludeAsNotSupported(ElementPairAndCuttingElement args)
+        {
+            args.Pair.ExcludeCategory = Enums.ExcludeCategory.NotSupportedElement;
+            args.Pair.ExcludeReason = Enums.ExcludeReason.NotSupportedCuttingElement;
         }
 
         public InsertElementData Provide(ElementPairAndCuttingElement item)
